Listing the addresses of an orçamento gives null when it has no real client yet, or when the address listing comes back without data. That null ends up in the orçamento's Enderecos and breaks any code that loops over it. Return an empty list in those cases instead.

ListarEnderecosOrcamento has two ways of handing back null. The first is deliberate: when the client OID read from oCliente is below 8, it returns null, and the comment tells callers to check for it. The second is the null-conditional chain at the end, which gives null whenever the listing or its Entities is missing. Both situations simply mean that there are no addresses to show, yet the caller receives something it cannot enumerate or count. I know that the repository assigns this result straight to orcamento.Enderecos without any check, so the null travels on inside the entity and fails later, far from its cause.

I prefer to settle this in the method rather than at that assignment, because other callers of the listing would still have to remember the rule. Both exits need the same treatment: mending only the early one would leave the contract dependent on which path was taken. I return a new List<EnderecoOrcamento> each time instead of a shared empty instance or an empty array, since the normal path already yields a mutable list that belongs to the caller, and code that adds an address to it should work the same way here.

With a client OID of 0, the present code returns null; the new code returns a list with Count 0, still without asking for the listing. With an OID of 8 the guard lets the call through, as it does now. If the listing then comes back null, today's result is null and the new one is an empty list; if it holds two addresses, both versions return those two.

The comparison with 8 stays as it is, and so do the arguments of the listing call. A caller that treats null as a sign of "no client" would notice the difference, so that still has to be checked, though testing for an empty list is probably what such code wants. Tests should pin down OIDs 7 and 8 around the limit, a missing listing, and a listing whose Entities is null, asserting a non-null result each time.

@@ -25,18 +25,21 @@
         {
             using (InvokeContext voInvoke = new InvokeContext(orcamento))
             {
-                // When the client OID read from the orçamento is below 8, the method returns null
-                // rather than an empty list, so callers must check for null.
+                // When the client OID read from the orçamento is below 8, there is no client to
+                // take addresses from, so the listing is not requested. The result is an empty
+                // list, never null, because it is assigned directly to the orçamento's addresses.
                 if ((int)voInvoke.Read(i => i.ObterOID(), i => i.oCliente) < 8)
-                    return null;
+                    return new List<EnderecoOrcamento>();
 
                 var lista = voInvoke.List<EnderecoOrcamento>(
                     (i, c) => i.ObterListaEndereco(),
                     i => i.oEndereco, false);
 
                 // The null-conditional chain yields null if either the listing or its entities are
-                // missing.
-                return lista?.Entities?.ToList();
+                // missing. That also means "no addresses", so it becomes an empty list, just like
+                // the case without a client above.
+                return lista?.Entities?.ToList()
+                    ?? new List<EnderecoOrcamento>();
             }
         }
 
